The console host only takes commands typed one at a time, or a list handed in by a test. There is no way to keep a reusable sequence, such as "get to Level1 and drive forward", in a file and replay it. Extra command-line arguments after the prefs file are silently ignored. A line like "# open the menu" is rejected as an unknown command, so input cannot carry notes. Users want to replay script files named on the command line or from within a session, with scripts able to call other scripts without looping forever, and with '#' lines treated as comments.

Right now `Main` reads the prefs path from `args[0]`, calls `Start`, and then feeds every console line to `Command` until `Host.Quitting` is set or input ends. `Command` trims the line and splits it on spaces. A two-word line whose first word is in `NameCommands` goes to that action. The `switch` handles `axis`, `wait` and `screen`. Everything else falls through to `Host.Print("unknown command: " + line.Trim())`. The only other route in is the test harness, which calls `Program.Start(Prefs)` and then `Program.Command` for each string in its list. Only that harness can replay a sequence. A person at the console has to type or pipe everything, and cannot mix a prepared sequence with live input.

Two concrete cases show the gap. The line "run intro.txt" splits into ["run", "intro.txt"]. "run" is not a key of `NameCommands` and matches no case, so it prints "unknown command: run intro.txt". The line "# open menu" splits into ["#", "open", "menu"] and prints "unknown command: # open menu". Both should work: the first should run the file's lines as if typed, and the second should be ignored. Also, with arguments "prefs.txt intro.txt", the second argument is dropped without any word.

I want one routine that runs a file's lines through `Command`, and I want every entry point to use it. A new `run` case in the `switch` takes the rest of the line as the path, so names containing spaces still work. In `Main`, every argument after the first is run as a script, in order, before the console loop starts. Keeping `args[0]` as the prefs file means existing invocations mean the same thing. The routine is public because the test harness might reasonably use it too, but nothing about `Start` or `Command` changes shape, so the harness still compiles and behaves as before.

Going through `Command` for each line, rather than parsing scripts on their own, is deliberate. A script then accepts exactly what the console accepts and prints the same errors. A script line reading "run other.txt" naturally nests. I considered a separate script parser that might allow blocks or loops, but nothing here asks for that. It would create a second dialect that would drift from the console.

Nesting raises the obvious danger: a script that runs itself, directly or through another, would recurse until the stack overflows. I track the full paths of scripts currently running in a `HashSet<string>`. Before running a file I resolve it with `Path.GetFullPath`, so "a.txt" and "./a.txt" count as the same script. If `Add` returns false, the script is already on the stack: I print "script already running: " plus the path and return without running it. The removal sits in a `finally`, so an exception thrown from a command mid-script does not leave the path stuck in the set. That matters for the test harness, which calls into a static class many times in one process. Running the same script twice in sequence stays allowed, because only active scripts are in the set.

Reading the file can fail in several ways: it may be missing, the directory may be wrong, access may be denied, or the name may be malformed. None of these should take the host down, since a typo at the console would otherwise kill a session. I catch the exception around `GetFullPath` and `File.ReadAllLines` together and print "cannot read script: " plus the path and the message. This follows the file's habit of reporting trouble through `Host.Print` rather than throwing. I read the whole file up front rather than streaming it, so a script that writes files or is slow cannot hold the handle open across frames. Script sizes are small, so this costs nothing.

A script must also respect quitting. The console loop checks `Host.Quitting` before each line, and the script loop does the same, stopping as soon as a command quits. The argument loop in `Main` checks it too, so a first script that quits skips the remaining scripts and the console entirely. Relative paths resolve against the working directory, not the calling script's folder. This is the simplest rule and matches how the prefs path in `args[0]` is already treated. Resolving relative to the script would need the caller's directory threaded through, and that can come later if people ask.

For comments, `Command` now trims once and returns early when the trimmed line is empty or starts with '#'. The empty case behaved this way before, because splitting gave no words. The '#' case is the one visible change for existing callers: such lines no longer print "unknown command". I only treat a leading '#' as a comment, not one in the middle of a line, so an odd object or key name containing '#' still reaches its command unchanged. The fallback message uses the already-trimmed text, which prints exactly what `line.Trim()` printed before.

Other things need care. `run` with no path has only one word, falls out of the `switch`, and still prints "unknown command: run". The class summary says input is taken "as typed commands, one a line", which is no longer the whole story, so I mention script files there. `System.IO` is a new import and the only new dependency. I keep the same brace style, the `var` usage and the invariant wording of messages.

A test should pin down several things. A script with a '#' line, a `press` and a `wait` runs all its commands and prints nothing for the comment. A script that runs itself prints "script already running:" once and terminates. A missing file prints "cannot read script:" and leaves the host usable for the next command. After a script fails partway through, running it again works, which shows the set was cleaned up. A quick check on the old path is also worth having: an ordinary command list through `Program.Command` gives the same output it does today.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The host's part: registers and loads the scenes, then runs frames and takes the player's input as
-/// typed commands, one a line.
+/// typed commands, one a line. Script files of the same commands may be named after the prefs file
+/// on the command line, or run with "run &lt;file&gt;"; lines starting with '#' are comments.
 /// </summary>
 public static class Program
 {
     public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// The full paths of the scripts being run now, so that a script cannot run itself again.
+    /// </summary>
+    private static readonly HashSet<string> RunningScripts = new HashSet<string>();
 
     /// <summary>
     /// The commands that take one name: a button, a key or an object.
@@ -26,6 +33,11 @@
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "playerprefs.txt");
+
+        for (int i = 1; i < args.Length && !Host.Quitting; i++)
+        {
+            RunScript(args[i]);
+        }
 
         string line;
         while (!Host.Quitting && (line = Console.ReadLine()) != null)
@@ -58,7 +70,10 @@
 
     public static void Command(string line)
     {
-        var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == '#') return;
+
+        var words = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
 
         Action<string> act;
@@ -90,8 +105,56 @@
             case "screen":
                 Host.Out.Write(Host.Screen());
                 return;
+
+            case "run":
+                if (words.Length >= 2)
+                {
+                    RunScript(trimmed.Substring(words[0].Length).Trim());
+                    return;
+                }
+                break;
         }
 
-        Host.Print("unknown command: " + line.Trim());
+        Host.Print("unknown command: " + trimmed);
+    }
+
+    /// <summary>
+    /// Runs the commands in a script file, one a line, as if typed. A script may run another, but not
+    /// one that is still running. Returns false if the script could not be run.
+    /// </summary>
+    public static bool RunScript(string path)
+    {
+        string full;
+        string[] lines;
+        try
+        {
+            full = Path.GetFullPath(path);
+            lines = File.ReadAllLines(full);
+        }
+        catch (Exception e)
+        {
+            Host.Print("cannot read script: " + path + " (" + e.Message + ")");
+            return false;
+        }
+
+        if (!RunningScripts.Add(full))
+        {
+            Host.Print("script already running: " + path);
+            return false;
+        }
+
+        try
+        {
+            foreach (var line in lines)
+            {
+                if (Host.Quitting) break;
+                Command(line);
+            }
+        }
+        finally
+        {
+            RunningScripts.Remove(full);
+        }
+        return true;
     }
 }
